The gamble effect does not survive interruption. If the battle UI is cleared while it plays, the black mask stays up over whatever comes next, and coins waiting to vanish never do. If a second gamble starts before the first ends, the first one's timing takes the mask down early and pops the new multiplier too soon.

Clearing should remove mask and text at once and let waiting coins fade immediately. A new gamble should fully replace the running one, starting with its text hidden. Dismissing the text should also cancel a pop still to come. Coins destroyed while waiting should be skipped. Uninterrupted effects keep their timing.

The gamble effect is a set of coroutines that nobody holds on to. SetGambleText starts DelayShowGambleMask and, in addition mode, DelayShowGambleText, and each of them waits and then starts LeanTween animations. Nothing remembers that they are running, so nothing can take them back. As long as one effect plays from start to finish this is fine. The trouble starts when something cuts in.

The first interruption is clearing. ClearLorvelinAndSkill ends with StopAllCoroutines, and the comment there already admits that tweens in flight are not affected. The mask is only ever switched off by the last line of DelayShowGambleMask, so stopping that coroutine means the line never runs. The header says the same method also runs from OnDisable, and the battle component calls it as well, so this is an ordinary path and not a corner case.

With numbers: SetGambleText is called with factor "3", time 2 and addition mode, and the UI is cleared one second in. Today the mask has finished its 0.5 s fade-in, the coroutine that would fade it out is gone, and the mask object stays active at alpha 1. With the new code the clear cancels its tweens, sets its alpha to 0 and deactivates it in the same call, and the text is emptied and hidden too.

The second interruption is another gamble. Take time 2 at second 0 with factor "2", then time 2 at second 1 with factor "3". The second mask should hold until about second 3. Today the first coroutine is still alive, so it starts fading the mask at about second 2 and deactivates it roughly 0.6 s later, while the second effect still believes the mask is up. The text suffers too: it already reads "X3!!" when the first coroutine pops it at second 1.5, and the second one pops it again at 2.5.

With one effect at a time, the second call stops the first mask and text coroutines and cancels their tweens before it starts its own. The mask is already active and opaque, so its new fade-in has nothing left to do and there is no flicker. It starts down at about second 3, and "X3!!" pops once, at 2.5. If the old mask was halfway through fading out, the new fade-in carries on from whatever alpha it had reached.

To stop exactly those routines I need a handle on each. I keep the IEnumerator passed to StartCoroutine and give the same instance to StopCoroutine. Calling StopAllCoroutines from SetGambleText would be shorter, but it would also kill coins still waiting in DelayDisappearCoin, and those belong to the earlier gamble and should finish on their own delay. So the mask and the text each get a stop helper that ends the routine and cancels the tweens on that object, and the coins are left alone on a restart.

I considered folding mask and text into one timeline coroutine. It reads nicely, but the mask waits a frame before its fade-in while the text counts from the call itself, so merging them would shift the pop by a frame, and for waits shorter than 0.5 s the order would need extra care. Two routines keep an uninterrupted effect on its present timing. Each now takes the wait as a parameter, because the mask reads the shared field only after its first frame, by which time another call could have changed it.

A new gamble begins by going through DeleteGambleText, which now also stops the text's routine and tweens. It empties the text and puts its alpha at 0, so a multiplier left showing from an earlier gamble cannot reveal the new factor before its pop. That makes the branch that nulls the text in non-addition mode redundant: the text is already empty by then.

DisappearGambleText has its own version of the problem. Called before the pop, it fades an invisible text, and then the pending coroutine shows it afterwards with nothing left to dismiss it. Called during the pop, its tweens fight the ones still running on the same alpha and scale. Stopping the text first settles both cases: once the text is told to go, it goes.

Coins need a decision on clear. In non-addition mode DesappearCoin leaves the coin to a coroutine that waits the gamble time, so StopAllCoroutines strands it fully visible. This class does not create the coins, so destroying them here would be wrong. I record the ones still waiting and, on clear, start the fade they were waiting for. LeanTween does not depend on this component's coroutines, so that fade completes. It has to happen after StopAllCoroutines, so that no coin gets its fade twice.

A coin can also be destroyed while it waits, since whoever spawned it probably manages its life. Today the delayed coroutine then touches coin.gameObject on a dead object and throws. The delayed path and the clear path both check for that. The immediate path in addition mode gets no such check, because there the caller has just handed the coin over and a missing one is still its mistake.

Clearing must stay harmless when no gamble was ever played. A flag set by SetGambleText lets the reset return at once in that case, so an ordinary battle's teardown touches neither the mask nor LeanTween. When the reset does run, it may be inside OnDisable during a scene unload, where the mask or the text can already be destroyed, so each is checked separately. I set the mask's alpha to 0 as well as deactivating it, so it is invisible either way.

The durations and scales get names because the pop and the dismissal share the same fade time and large scale, and the two copies of the coin animation become one helper. The values are the ones in use now: 0.5 s mask fade, deactivation at 0.6 s, text fade of 0.3 s, scales of 2 and 1.5. The public signatures do not move. The comments that describe shared state read later by the coroutines have to change, since only the coins still read it.

A play-mode test should pin down four things. Clearing one second into a two-second effect leaves the mask inactive and the text at alpha 0. Two overlapping effects keep the mask active past the first one's end and until the second one's. Dismissing the text before its pop leaves it hidden once the pop time has passed. A coin waiting at the moment of clearing fades out, while one destroyed during its wait raises nothing. A plain run with time 2 should still pop at 1.5 s, as a check on the normal case.

@@ -4,7 +4,9 @@
  * StartLorvelinInBattle spawns objects from lorvelinInBattle's lists and then starts that
  * component. While its state is RUNING, Update polls every skill control each frame. Spawned
  * objects are kept in lists so ClearLorvelinAndSkill, also run from OnDisable, can destroy them.
- * SetGambleText stores a wait time and mode that the mask, text and coin animations read later.
+ * SetGambleText plays one gamble effect at a time: a new call replaces the running one, and
+ * clearing takes the mask and text down. Its wait time and mode are stored for the coins, which
+ * are handed in later through DesappearCoin.
  */
 using System;
 using System.Collections;
@@ -66,11 +68,42 @@
 	SpriteSet _PowerSpriteSet;
 
 	/// <summary>
-	/// Shared gamble state, written by SetGambleText and read by the gamble coroutines and
+	/// Durations, in seconds, and scales of the gamble effect. The hide delay is longer than the
+	/// mask fade, so the mask is only deactivated once it is fully transparent.
+	/// </summary>
+	const float GAMBLE_MASK_FADE_TIME = .5f;
+	const float GAMBLE_MASK_HIDE_DELAY = .6f;
+	const float GAMBLE_TEXT_LEAD_TIME = .5f;
+	const float GAMBLE_TEXT_FADE_TIME = .3f;
+	const float GAMBLE_TEXT_SHRINK_TIME = .5f;
+	const float GAMBLE_TEXT_GROW_TIME = .3f;
+	const float GAMBLE_TEXT_BIG_SCALE = 2f;
+	const float GAMBLE_COIN_FADE_TIME = .3f;
+	const float GAMBLE_COIN_GROW_TIME = .4f;
+	const float GAMBLE_COIN_BIG_SCALE = 1.5f;
+
+	/// <summary>
+	/// Wait time and mode of the latest gamble effect, written by SetGambleText and read by
 	/// DesappearCoin.
 	/// </summary>
 	private float gambleWaitTime;
 	private bool isAddition;
+
+	/// <summary>
+	/// The running mask and text routines, or null. The same instances are needed to stop them.
+	/// </summary>
+	private IEnumerator gambleMaskRoutine;
+	private IEnumerator gambleTextRoutine;
+	/// <summary>
+	/// True from SetGambleText until the next reset, so clearing a battle without a gamble leaves
+	/// the mask and text alone.
+	/// </summary>
+	private bool isGambleEffectShown;
+	/// <summary>
+	/// Coins whose fade is still delayed; clearing fades them at once.
+	/// </summary>
+	private List<Transform> gambleWaitingCoinList = new List<Transform>();
+
 	void Awake () 
 	{
 		_PowerSpriteSet = Resources.Load<SpriteSet>(POWER_SPRITE_SET);
@@ -209,6 +242,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys everything spawned for the battle and takes down a gamble effect that is still
+	/// playing.
+	/// </summary>
 	public void ClearLorvelinAndSkill()
 	{
 		foreach(var item in bossSkillGOList)
@@ -233,9 +270,11 @@
 		lorvelinCharacterCtrlList.Clear();
 		lorvelinSkillCtrlList.Clear();
 
-        // Stops the gamble coroutines on this component; tweens they have already started are not
-        // affected.
+        // The mask and text go at once, together with their tweens. Coins caught waiting have lost
+        // their coroutine after StopAllCoroutines, so their fade is started here instead.
+        ResetGambleEffect();
         StopAllCoroutines();
+        FadeOutWaitingCoins();
 	}
 
 	public void DisableActiveSkill(){
@@ -270,55 +309,117 @@
     //賭博視覺效果
     public void SetGambleText(string factor,float time,bool isAdd) 
     {
+        // Replaces an effect that is still running. The mask keeps its current alpha, so it does
+        // not flicker; the text is emptied and hidden until its own pop.
+        StopGambleMask();
+        DeleteGambleText();
+        isGambleEffectShown = true;
+
         gambleWaitTime = time;
         isAddition = isAdd;
         // The mask runs in both modes; the text only pops in addition mode, e.g. factor "3" shows
         // "X3!!".
-        StartCoroutine(DelayShowGambleMask());
+        gambleMaskRoutine = DelayShowGambleMask(time);
+        StartCoroutine(gambleMaskRoutine);
         if (isAddition)
         {
             gambleText.text = "X" + factor + "!!";
-            StartCoroutine(DelayShowGambleText());
-        }
-        else
-        {
-            gambleText.text = null; 
-        }
+            gambleTextRoutine = DelayShowGambleText(time);
+            StartCoroutine(gambleTextRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Takes the mask and text down without any animation. Does nothing when no gamble effect was
+    /// played since the last reset.
+    /// </summary>
+    void ResetGambleEffect()
+    {
+        if (!isGambleEffectShown)
+        {
+            return;
+        }
+        isGambleEffectShown = false;
+
+        // This can run from OnDisable while a scene unloads, when either object may already be
+        // destroyed.
+        if (gambleBlackMask != null)
+        {
+            StopGambleMask();
+            gambleBlackMask.GetComponent<CanvasGroup>().alpha = 0;
+            gambleBlackMask.gameObject.SetActive(false);
+        }
+        if (gambleText != null)
+        {
+            DeleteGambleText();
+        }
+    }
+
+    /// <summary>
+    /// Ends the mask routine and its tweens, leaving the mask as it looks at this moment.
+    /// </summary>
+    void StopGambleMask()
+    {
+        if (gambleMaskRoutine != null)
+        {
+            StopCoroutine(gambleMaskRoutine);
+            gambleMaskRoutine = null;
+        }
+        LeanTween.cancel(gambleBlackMask.gameObject);
+    }
+
+    /// <summary>
+    /// Ends a pending pop and any text tweens, leaving the text as it looks at this moment.
+    /// </summary>
+    void StopGambleText()
+    {
+        if (gambleTextRoutine != null)
+        {
+            StopCoroutine(gambleTextRoutine);
+            gambleTextRoutine = null;
+        }
+        LeanTween.cancel(gambleText.gameObject);
     }
 
     public void DeleteGambleText()
     {
+        // Without this a running fade-in would raise the alpha again after it is zeroed.
+        StopGambleText();
         gambleText.text = null;
         gambleText.GetComponent<CanvasGroup>().alpha = 0;
     }
 
-    IEnumerator DelayShowGambleText() //倍率飄字
+    IEnumerator DelayShowGambleText(float waitTime) //倍率飄字
     {
         // The text pops 0.5 s before the mask starts fading out, e.g. time 2 pops at 1.5 s,
         // shrinking from 2 to 1 over 0.5 s while fading in over 0.3 s.
-        yield return new WaitForSeconds(gambleWaitTime - .5f);
+        yield return new WaitForSeconds(waitTime - GAMBLE_TEXT_LEAD_TIME);
         var tempRT = gambleText.GetComponent<RectTransform>();
         if (tempRT != null)
         {
-            tempRT.localScale = new Vector3(2f, 2f, 2f);
-        }
-        LeanTween.alphaCanvas(gambleText.GetComponent<CanvasGroup>(), 1.0f, .3f);
-        LeanTween.scale(gambleText.gameObject, Vector3.one, 0.5f);
-    }
-
-    IEnumerator DelayShowGambleMask()//黑幕
+            tempRT.localScale = Vector3.one * GAMBLE_TEXT_BIG_SCALE;
+        }
+        LeanTween.alphaCanvas(gambleText.GetComponent<CanvasGroup>(), 1.0f, GAMBLE_TEXT_FADE_TIME);
+        LeanTween.scale(gambleText.gameObject, Vector3.one, GAMBLE_TEXT_SHRINK_TIME);
+        // The tweens run on by themselves; StopGambleText cancels them if needed.
+        gambleTextRoutine = null;
+    }
+
+    IEnumerator DelayShowGambleMask(float waitTime)//黑幕
     {
 
         gambleBlackMask.gameObject.SetActive(true);
-        // The fade-in starts one frame after the mask is activated.
+        // The fade-in starts one frame after the mask is activated, from the alpha an interrupted
+        // effect may have left.
         yield return null;
-        LeanTween.alphaCanvas(gambleBlackMask.GetComponent<CanvasGroup>(), 1.0f, .5f);
-        // The mask stays up for gambleWaitTime after the fade-in starts, then fades over 0.5 s and
-        // is hidden at 0.6 s, after that fade ends.
-        yield return new WaitForSeconds(gambleWaitTime);
-        LeanTween.alphaCanvas(gambleBlackMask.GetComponent<CanvasGroup>(), 0f, .5f);
-        yield return new WaitForSeconds(.6f);
+        LeanTween.alphaCanvas(gambleBlackMask.GetComponent<CanvasGroup>(), 1.0f, GAMBLE_MASK_FADE_TIME);
+        // The mask stays up for waitTime after the fade-in starts, then fades over 0.5 s and is
+        // hidden at 0.6 s, after that fade ends.
+        yield return new WaitForSeconds(waitTime);
+        LeanTween.alphaCanvas(gambleBlackMask.GetComponent<CanvasGroup>(), 0f, GAMBLE_MASK_FADE_TIME);
+        yield return new WaitForSeconds(GAMBLE_MASK_HIDE_DELAY);
         gambleBlackMask.gameObject.SetActive(false);
+        gambleMaskRoutine = null;
     }
 
     public void DesappearCoin(Transform coin) //飄出的加倍金幣
@@ -327,26 +428,57 @@
         // it fades at once, over 0.3 s while growing to 1.5 over 0.4 s.
         if (!isAddition)
         {
-            StartCoroutine(DelayDisappearCoin(coin));
+            StartCoroutine(DelayDisappearCoin(coin, gambleWaitTime));
         }
         else
         {
-            LeanTween.alpha(coin.gameObject, 0, .3f);
-            LeanTween.scale(coin.gameObject, new Vector3(1.5f, 1.5f, 1.5f), .4f);
-        }
-    }
-
-    IEnumerator DelayDisappearCoin(Transform coin)
-    {
-        yield return new WaitForSeconds(gambleWaitTime);
-        LeanTween.alpha (coin.gameObject, 0, .3f); 
-        LeanTween.scale(coin.gameObject, new Vector3(1.5f, 1.5f, 1.5f), .4f);
+            FadeOutCoin(coin);
+        }
+    }
+
+    IEnumerator DelayDisappearCoin(Transform coin, float waitTime)
+    {
+        // Listed while waiting, so that clearing can still fade the coin. A new gamble effect does
+        // not touch the wait.
+        gambleWaitingCoinList.Add(coin);
+        yield return new WaitForSeconds(waitTime);
+        gambleWaitingCoinList.Remove(coin);
+        // The coin may have been destroyed during the wait.
+        if (coin != null)
+        {
+            FadeOutCoin(coin);
+        }
+    }
+
+    void FadeOutCoin(Transform coin)
+    {
+        LeanTween.alpha(coin.gameObject, 0, GAMBLE_COIN_FADE_TIME);
+        LeanTween.scale(coin.gameObject, Vector3.one * GAMBLE_COIN_BIG_SCALE, GAMBLE_COIN_GROW_TIME);
+    }
+
+    /// <summary>
+    /// Starts the fade of every coin still waiting for it. Call only after the waiting coroutines
+    /// were stopped, otherwise they would fade the coins a second time.
+    /// </summary>
+    void FadeOutWaitingCoins()
+    {
+        foreach (var coin in gambleWaitingCoinList)
+        {
+            if (coin != null)
+            {
+                FadeOutCoin(coin);
+            }
+        }
+        gambleWaitingCoinList.Clear();
     }
 
     public void DisappearGambleText() //加倍文字消失
     {
+        // A pop that is pending or still animating is dropped first, so it cannot bring the text
+        // back or pull against the tweens below.
+        StopGambleText();
         // Reverses the pop from DelayShowGambleText, fading out while growing back to scale 2.
-        LeanTween.alphaCanvas(gambleText.GetComponent<CanvasGroup>(), 0, .3f);
-        LeanTween.scale(gambleText.gameObject, new Vector3(2f, 2f, 2f), .3f);
+        LeanTween.alphaCanvas(gambleText.GetComponent<CanvasGroup>(), 0, GAMBLE_TEXT_FADE_TIME);
+        LeanTween.scale(gambleText.gameObject, Vector3.one * GAMBLE_TEXT_BIG_SCALE, GAMBLE_TEXT_GROW_TIME);
     }
 }
